The meter driver decodes thirteen readings on every poll, but code that works with points by index can reach only three of them: active power, forward energy and reverse energy. Phase currents and voltages, reactive power, average power factor, frequency and lost energy stay out of reach for anything that lists or records points generically. Offer every decoded reading as a named point, so the driver reports thirteen points instead of three. The existing three must keep their indexes, names and values, with the new ones following them, and an index outside the range must still be rejected.

The driver fills an ElectricPower object from each reply, and two methods offer parts of that object by index. GetPointValue switches on 0, 1 and 2 and returns TotalActivePower, TotalEnergy and TotalReverseEnergy. GetPointName switches on the same three numbers and returns the matching Korean labels. Everything else that is decoded can be reached only by code that knows this class and walks its ElectricPower property.

The limit comes from two things that agree with each other. The constructor passes a literal 3 to the base class, which is probably what PointCount reports, and both switches stop at case 2. Any index from 3 up therefore fails the range check and throws ArgumentOutOfRangeException before a switch is reached. The data is already there after a poll; only the indexed view of it is too narrow.

The smallest answer is ten more cases in each switch and a 13 in the constructor. I don't like where that leads. The order would be written out twice, thirteen entries each time, and the count a third time. If the two switches slip by one, a voltage appears under a current's label and nothing fails. With three entries that is easy to check by eye; with thirteen it is not.

So I want one table in which each entry holds a label and a way to read its value from an ElectricPower. The position in the table is the point index. GetPointName takes the label from the entry, GetPointValue asks the same entry for its number, and the constructor passes the length of the table to the base class. A name and its value can no longer drift apart, and the count can't be forgotten when a reading is added later.

The table is a private static readonly array called MeterPoints, made of a small private nested class, MeterPoint, which wraps a string and a Func from ElectricPower to double. Static is right for two reasons. The entries don't depend on any one driver, since the ElectricPower is handed in at read time, and a static field can be used in the base constructor call, where an instance field can't. It also keeps the delegates out of the instance state, which matters because the class comment and labels aside, a driver may well be serialized as an object.

The order has to respect callers who already use indexes. Index 0 stays active power, 1 stays forward energy and 2 stays reverse energy, with their labels character for character. After them come the phase R, S and T currents at 3 to 5, the phase voltages at 6 to 8, reactive power at 9, average power factor at 10, frequency at 11 and lost energy at 12. Grouping the energies together would read better, but it would move existing points, and any stored index would then quietly mean something else. The comment on the table says that new points go at the end.

The program's settings form creates this driver with its parameterless constructor, and that signature doesn't change. An existing driver test puts 0 and 16672 at holding registers 296 and 306's counterpart pair 0 and 16256, and expects 10 at index 0 and 1000 at index 1; both results hold, because those two entries read the same properties as the present cases.

Take a phase R current as a first example. By the comment on the decoding method, registers 1 and 0 form that reading, so 16672 in register 1 and 0 in register 0 make the float 10. Today ElectricPower.Current.PhaseR holds 10 after the poll, yet GetPointValue(3) throws ArgumentOutOfRangeException, and so does GetPointName(3). With the table, the first returns 10 and the second returns "R상 전류(A)".

Lost energy makes a second example, because it is scaled. A meter value of 12.5 is stored in TotalLostEnergy as 12500, since the decoding multiplies it by 1000. At present no index leads to it. Index 12 returns 12500, and the point must not scale again: the entries only read what the decoding has stored. I label it in Wh because it gets the same factor as the other two energies. That unit, like A, V, var and Hz on the other new labels, is my inference from the existing W and Wh labels and should be checked against the meter's register description.

The range checks stay as they are, including the parameter name in the exception. Index -1 still throws, and the first rejected index at the top moves from 3 to 13. The trailing return 0 and return "없음" have no job left. With a count of 3 the switches already cover every index that passes the check, and with the count taken from the table every accepted index has an entry. Keeping a fallback of 0 would only risk passing off a missing point as a real measurement.

One effect on callers is intended and worth stating: anything that loops up to PointCount now meets thirteen points where it met three. A display grows by ten rows, and a recorder probably stores ten more values per sample. If some consumer has a fixed number of columns per driver, it needs checking. The other drivers presumably pass their own counts in the same way, so generic code ought to cope with a different number.

Saved state deserves a thought too. The class is probably marked serializable like its siblings, and if the base keeps the point count as an instance field, a driver restored from older binary data would come back with 3. In that case the range check still limits it to the first three points, which are unchanged, so it behaves as it does now. I add no instance field, so this class's own stored shape stays the same. Whether such restored objects exist still has to be checked.

The polling side needs nothing. The readings are all decoded from the one read already made, so no request or register address changes. Two comments do need care. The header says that three readings are exposed, which would become false, and the decoding method's summary should tell the next maintainer that a newly decoded value also needs an entry in MeterPoints to be reachable by index.

A test should pin the order, since that is the part callers depend on. I would feed a distinct value to each register pair, then check all thirteen names and values by index, with PointCount equal to 13. A swap between phases or between current and voltage would show at once. Indexes -1 and 13 should throw from both methods, and a fresh driver that has not polled should give 0 for each point if ElectricPower starts at zero, as it probably does.

@@ -2,8 +2,8 @@
  * Polls a meter over Modbus TCP with one read of 56 holding registers starting at address 0x0100,
  * and copies the decoded values into an ElectricPower object. InitializeSequence registers that
  * single read frame, and BeforeStartPolling attaches the handler that receives each reply and
- * decodes it. Three of the readings are exposed by index through GetPointValue and GetPointName,
- * which use the same index order.
+ * decodes it. Every decoded reading is exposed by index through GetPointValue and GetPointName,
+ * which both take their order from the MeterPoints table.
  */
 using System;
 using Renmevik.Drivers;
@@ -13,6 +13,33 @@
     [Serializable]
     public class EpicR510 : ModbusTcpDriver
     {
+        #region Constants
+
+        /// <summary>
+        /// Every reading offered by index. The position in this table is the point index, and
+        /// GetPointValue, GetPointName and the point count given to the base class all come from it.
+        /// Callers hold on to these indexes, so a new point goes at the end and existing points
+        /// never move.
+        /// </summary>
+        private static readonly MeterPoint[] MeterPoints =
+        {
+            new MeterPoint("유효전력(W)", power => power.TotalActivePower),
+            new MeterPoint("유효전력량(Wh)", power => power.TotalEnergy),
+            new MeterPoint("역 유효전력량(Wh)", power => power.TotalReverseEnergy),
+            new MeterPoint("R상 전류(A)", power => power.Current.PhaseR),
+            new MeterPoint("S상 전류(A)", power => power.Current.PhaseS),
+            new MeterPoint("T상 전류(A)", power => power.Current.PhaseT),
+            new MeterPoint("R상 전압(V)", power => power.Voltage.PhaseR),
+            new MeterPoint("S상 전압(V)", power => power.Voltage.PhaseS),
+            new MeterPoint("T상 전압(V)", power => power.Voltage.PhaseT),
+            new MeterPoint("무효전력(var)", power => power.TotalReactivePower),
+            new MeterPoint("평균 역률", power => power.AveragePowerFactor),
+            new MeterPoint("주파수(Hz)", power => power.Frequency),
+            new MeterPoint("손실전력량(Wh)", power => power.TotalLostEnergy),
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +51,7 @@
 
         #region Constructors
 
-        public EpicR510() : base("EPIC-R510", 3)
+        public EpicR510() : base("EPIC-R510", MeterPoints.Length)
         {            
             ElectricPower = new ElectricPower();
         }
@@ -65,31 +92,15 @@
         {
             if(index < 0 || index >= PointCount) { throw new ArgumentOutOfRangeException(nameof(index)); }
 
-            // Index 0 is total active power, 1 is forward energy and 2 is reverse energy, matching
-            // GetPointName. Any other index that passes the range check returns 0.
-            switch(index)
-            {
-                case 0: return ElectricPower.TotalActivePower;
-                case 1: return ElectricPower.TotalEnergy;
-                case 2: return ElectricPower.TotalReverseEnergy;
-            }
-
-            return 0;
+            // The value is the one stored by the last decoded reply, already scaled.
+            return MeterPoints[index].Read(ElectricPower);
         }
 
         public override string GetPointName(int index)
         {
             if (index < 0 || index >= PointCount) { throw new ArgumentOutOfRangeException(nameof(index)); }
 
-            switch (index)
-            {
-                case 0: return "유효전력(W)";
-                case 1: return "유효전력량(Wh)";
-                case 2: return "역 유효전력량(Wh)";
-
-            }
-
-            return "없음";            
+            return MeterPoints[index].Name;
         }
 
         #endregion
@@ -130,6 +141,7 @@
         /// index first and the even one second; for example, registers 1 and 0 give the phase R
         /// current. Registers 6–7, 14–39 and 44–45 are read but not used. Energy values are
         /// multiplied by 1000, so 12.5 becomes 12500, the figure reported under the Wh point names.
+        /// A reading added here can be reached by index only once it also has a MeterPoints entry.
         /// </summary>
         void SetElectricPower(ushort[] registers)
         {
@@ -148,6 +160,36 @@
             ElectricPower.TotalLostEnergy = RegistersToFloat(registers[55], registers[54]) * 1000;            
         }
 
-        #endregion        
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// One indexed reading: the name reported for it, and how to take its value from the
+        /// decoded ElectricPower object.
+        /// </summary>
+        private sealed class MeterPoint
+        {
+            private readonly Func<ElectricPower, double> _read;
+
+            public string Name { get; private set; }
+
+            public MeterPoint(string name, Func<ElectricPower, double> read)
+            {
+                Name = name;
+                _read = read;
+            }
+
+            /// <summary>
+            /// Returns the stored reading as it is, without any further scaling.
+            /// </summary>
+            public double Read(ElectricPower power)
+            {
+                return _read(power);
+            }
+        }
+
+        #endregion
     }
 }
